A road path segment can report a grid width and length that belong to a different asset. Once a size has been asked for, pointing the segment at another asset leaves the old numbers in place. A prefab segment takes its size from separately stored properties, even when those belong to some other object or are missing while the prefab carries its own.

The reported width and length should always describe the asset the segment holds now. For a prefab that means properties found on that prefab, or 1 by 1 if there are none. Spacing along the road depends on these numbers.

The size getters are lazy. GetWidth fills CachedWidth when it is not positive and GetLength does the same with CachedLength, and after that the stored number is returned without any look at SegmentAsset. The comment above the two fields says so itself: a size cached for one asset is kept after SegmentAsset changes. That is a description of a defect, because the number is meant to be the size of the asset the segment spawns.

Take a segment holding a building whose BuildingSize is (2, 3). GetWidth gives 2 and GetLength gives 3. Now the segment is pointed at a road asset whose GetSize is (1, 4). Under the present lines both cached values are positive, so the answers stay 2 and 3 for an object that occupies 1 by 4. Under the new lines the change of asset is noticed on the next request and the answers are 1 and 4.

The two caches can also disagree with each other. If only GetWidth is called before the swap and GetLength is first called after it, the width is 2 from the building and the length is 4 from the road. That pair describes no asset at all. So I want width and length to be taken together from one asset and stored as one value, not as two independent numbers that happen to sit side by side.

This matters to callers. RoadPathComponent advances by the selected segment's GetLength and builds an offset from GetWidth, and RoadPathSegmentComponent compares the data's SegmentAsset with one it kept earlier, which tells me that a change of asset is an expected event. A stale size there probably shows up as gaps or overlaps between neighbouring segments.

The prefab branch has a second form of the same fault. It does not ask the prefab anything; it reads PreferredGridSize from the serialized VisibleObjectPrefabProperties field, and the comment there admits that this is not a component on Prefab itself. If that reference still points into a previously chosen prefab, the size is wrong even when nothing is cached yet. Fixing only the cache would make the class recompute the wrong answer faithfully.

With values: suppose the stored properties sit on an old prefab and say (1, 1), while the prefab now held carries its own properties with (3, 2). Today the first request yields 1 and 1. With the new lookup, the stored reference is rejected because it is not part of the held prefab, the prefab's own component is found, and the result is 3 and 2. If the stored reference is empty, today's result is also 1 and 1, and it becomes 3 and 2 for the same reason.

The obvious alternative for the cache is to reset it in the typed setters. I decide against that because SegmentAsset is a public field, and anything that assigns it directly, Unity's own deserialization included, would bypass the reset. Turning the field into a property would close that hole but would put the serialized data at risk. Remembering which asset the size came from, and comparing on each request, covers every route by which the field can change.

For the comparison I use ReferenceEquals and not Unity's equality operator. Unity treats a destroyed object as equal to null, so if the measured asset is destroyed and the field is then cleared, the operator would report no change and the old size would survive. Reference comparison sees a change there and the fallback of 1 applies. While the field still refers to the same destroyed object, the cached size is kept, which matches what the present getters do.

I keep the rule that a value which is not positive is not trusted as a cache entry. With a single stored pair, the pair is measured again when either component is zero or negative. The returned numbers for an unchanged asset are the same as before; a size such as (2, 0) just gets read again on each call, where today only the length would be. I also store the asset after the measurement has finished, so a lookup that throws leaves no entry that claims to belong to the new asset.

GetSizeFromAsset then no longer needs its boolean. It returns a Vector2Int with the width in x and the length in y, and every branch builds both components from the source it already uses: GetSize for roads, BuildingSize for buildings, and BuildingSize of the default building for resource deposits. The cases that give 1 today give (1, 1). The method is private, so its changed shape concerns nobody else, and GetWidth and GetLength keep their signatures and stay virtual.

For the prefab I do not simply discard the stored reference. It may legitimately point at properties on a child of the prefab, and a plain GetComponent on the root would miss those and turn a correct size into 1. So the stored properties are still used first, provided their transform is the prefab's or lies below it; IsChildOf is true for the transform itself, which covers the root. Only when that test fails do I ask the prefab's root.

There is one visible consequence to accept. A prefab without properties of its own, whose stored reference points elsewhere, now measures 1 by 1 where it used to borrow the other object's size. Existing roads with such data may space their segments differently once they are rebuilt. That is the point of the correction, but it is worth knowing when looking at old scenes. No serialized field changes, so saved data loads as it does now.

What I leave alone is an asset whose own size is altered while the segment keeps holding it. The remembered asset is the same, so the cached pair stands, just as it does today. Detecting that would mean measuring on every request or having the asset announce changes, and it is a different problem from reporting another asset's size. The comments on the cache and on the measuring method, along with the summary at the top, have to state the new behaviour, since the present ones describe the old.

A test should read both dimensions for a building of (2, 3), assign a road of (1, 4) directly to SegmentAsset, and expect 1 and 4; a second should read only the width before the swap and still expect a matching pair afterwards. Clearing the field should give 1 and 1. For prefabs, I would pin down three situations: stored properties on a child are honoured, stored properties of another object lose to the prefab's own, and a prefab with neither reports 1 by 1.

@@ -3,8 +3,8 @@
  * how it is weighted, how far it sits from the road edge, and whether it joins with neighbors. A
  * single SegmentAsset field holds the asset; the typed properties are views of that field and
  * return null when the asset is of another type. Width and length in tiles are derived from the
- * asset on first request and cached, with 1 as the fallback. GetName likewise picks an ID or an
- * object name according to the asset type.
+ * asset on first request and cached until SegmentAsset refers to another asset, with 1 as the
+ * fallback. GetName likewise picks an ID or an object name according to the asset type.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +166,19 @@
         public int LastUpdateTimeStamp;
 
         /// <summary>
-        /// A value of -1 means not yet computed, and the getters recompute while the value is not
-        /// positive. The typed setters do not reset these fields, so a size cached for one asset is
-        /// kept after SegmentAsset changes.
+        /// Width (x) and length (y) as measured from CachedSizeAsset. Components of -1 mean not yet
+        /// computed. Both are always measured together, so they never describe different assets.
         /// </summary>
         [NonSerialized]
-        private int CachedWidth = -1;
-
+        private Vector2Int CachedSize = new Vector2Int(-1, -1);
+
+        /// <summary>
+        /// The asset CachedSize was measured from. SegmentAsset is a public field and can be
+        /// replaced without going through the typed setters, so the getters compare against this
+        /// reference instead of relying on a reset.
+        /// </summary>
         [NonSerialized]
-        private int CachedLength = -1;
+        private Object CachedSizeAsset;
 
         /// <summary>
         /// Combines width and length as (x, y); for example, a building of size (2, 3) gives (2,
@@ -222,39 +226,48 @@
 
         public virtual int GetWidth()
         {
-            if (CachedWidth <= 0)
-            {
-                CachedWidth = GetSizeFromAsset(true);
-            }
-            return CachedWidth;
+            return GetCachedSize().x;
         }
         
         public virtual int GetLength()
         {
-            if (CachedLength <= 0)
-            {
-                CachedLength = GetSizeFromAsset(false);
-            }
-            return CachedLength;
-        }
-
-        /// <summary>
-        /// Width takes the x component of the asset's size and length the y component. Roads use
-        /// GetSize and buildings their BuildingSize. Resource deposits use the BuildingSize of
-        /// their default building, looked up by name through the building manager. Prefabs use the
-        /// PreferredGridSize of the stored prefab properties. Every other case, including no asset,
-        /// gives 1.
-        /// </summary>
-        private int GetSizeFromAsset(bool widthRatherLength)
+            return GetCachedSize().y;
+        }
+
+        /// <summary>
+        /// Measures again when SegmentAsset is not the asset that was measured last, or while
+        /// either component is not positive.
+        /// </summary>
+        private Vector2Int GetCachedSize()
+        {
+            // Compare references: Unity's == treats a destroyed asset as equal to null, which would
+            // keep the old size after the field has been cleared.
+            bool AssetChanged = !ReferenceEquals(CachedSizeAsset, this.SegmentAsset);
+            if (AssetChanged || CachedSize.x <= 0 || CachedSize.y <= 0)
+            {
+                CachedSize = GetSizeFromAsset();
+                CachedSizeAsset = this.SegmentAsset;
+            }
+            return CachedSize;
+        }
+
+        /// <summary>
+        /// Returns the width as x and the length as y. Roads use GetSize and buildings their
+        /// BuildingSize. Resource deposits use the BuildingSize of their default building, looked
+        /// up by name through the building manager. Prefabs use the PreferredGridSize of the
+        /// properties that belong to them. Every other case, including no asset, gives (1, 1).
+        /// </summary>
+        private Vector2Int GetSizeFromAsset()
         {
             if (!this.SegmentAsset)
             {
-                return 1;
+                return Vector2Int.one;
             }
 
             if (this.SegmentAsset is PCLogisticRoadAsset LogisticRoadAsset)
             {
-                return widthRatherLength ? LogisticRoadAsset.GetSize().x : LogisticRoadAsset.GetSize().y;
+                var RoadSize = LogisticRoadAsset.GetSize();
+                return new Vector2Int(RoadSize.x, RoadSize.y);
             }
             
             else if (this.SegmentAsset is PCResourceDepositAsset ResourceDepositAsset)
@@ -267,33 +280,48 @@
 
                 if (DefaultBuilding)
                 {
-                    return
-                        widthRatherLength
-                            ? DefaultBuilding.Data.BuildingSize.x
-                            : DefaultBuilding.Data.BuildingSize.y;
-                }
-
-                return 1;
+                    return new Vector2Int(
+                        DefaultBuilding.Data.BuildingSize.x,
+                        DefaultBuilding.Data.BuildingSize.y);
+                }
+
+                return Vector2Int.one;
             }
             else if (this.SegmentAsset is PCBuildingAsset BuildingAsset)
             {
-                return
-                    widthRatherLength
-                        ? BuildingAsset.Data.BuildingSize.x
-                        : BuildingAsset.Data.BuildingSize.y;
+                return new Vector2Int(
+                    BuildingAsset.Data.BuildingSize.x,
+                    BuildingAsset.Data.BuildingSize.y);
             }
             else if (this.SegmentAsset is GameObject Prefab)
             {
-                // The size comes from the serialized VisibleObjectPrefabProperties field, not from
-                // a component on Prefab itself.
-                if (VisibleObjectPrefabProperties)
-                {
-                    return widthRatherLength
-                               ? VisibleObjectPrefabProperties.PreferredGridSize.x
-                               : VisibleObjectPrefabProperties.PreferredGridSize.y;
-                }
-            }
-            return 1;
+                PCVisibleObjectPrefabProperties PrefabProperties = GetPropertiesOfPrefab(Prefab);
+                if (PrefabProperties)
+                {
+                    return new Vector2Int(
+                        PrefabProperties.PreferredGridSize.x,
+                        PrefabProperties.PreferredGridSize.y);
+                }
+            }
+            return Vector2Int.one;
+        }
+
+        /// <summary>
+        /// The serialized VisibleObjectPrefabProperties are used only if they sit on the given
+        /// prefab or on one of its children, since they may still refer to a prefab held earlier.
+        /// Otherwise the component on the prefab's root is used, and null is returned if there is
+        /// none.
+        /// </summary>
+        private PCVisibleObjectPrefabProperties GetPropertiesOfPrefab(GameObject prefab)
+        {
+            // IsChildOf is also true for the prefab's own transform.
+            if (VisibleObjectPrefabProperties
+                && VisibleObjectPrefabProperties.transform.IsChildOf(prefab.transform))
+            {
+                return VisibleObjectPrefabProperties;
+            }
+
+            return prefab.GetComponent<PCVisibleObjectPrefabProperties>();
         }
     }
 }
